Pausing and resuming polling through the online view node are unrelated calls, and the node keeps nothing about either. A caller that pauses and never resumes leaves polling stopped, and nobody holding the node can tell.

The node should be able to report how many pauses that finished through it still have no resume against them, and since when (UTC) that has been the case. A pause or resume that ends in an exception must not count, and a resume with nothing to match must be harmless. Requests, results and exceptions seen by existing callers must stay as they are.

The polling part of this node forwards everything. `BeginPausePolling` wraps the call context in a `PausePollingSpecifier` and hands it to `ConfigurationManager`, `EndPausePolling` returns whatever the manager returns, and the resume pair mirrors that. The comment in `BeginResumePolling` says outright that no pairing is kept on the node and that a pause without a matching resume stays in effect as far as this class is concerned. That is the gap: the one object both calls pass through has no memory of them.

It matters because a forgotten resume is silent. Values simply stop refreshing, and nothing distinguishes that from a device whose values happen not to change. A panel or a diagnostic that holds the node could say that polling was paused some minutes ago and not resumed, if the node could answer the question. Two facts cover it: how many pauses are unmatched, and since when there has been at least one.

I want to be careful about what those facts claim. The manager decides what a pause applies to, and I do not know from here whether it nests pauses or treats a single resume as cancelling all of them. So I define both values in terms of the calls made through this node, not in terms of whether the device is being polled. `UnmatchedPollingPauseCount` is then true by its own definition, whichever way the manager behaves. A property named as though it reported the device state would be a promise this class cannot keep.

The next question is where to count. Counting in the Begin methods is tempting because the call context is at hand there, but at that point nothing has been confirmed, and a pause that later fails would have to be taken back. The End methods are where the manager reports the outcome. If `ConfigurationManager.EndPausePolling` throws, control never reaches the line after it, so a failed pause is left out without any catch block, and the exception travels to the caller exactly as it does today.

The result object is a softer case. `PausePollingResult` probably carries a status of its own, but nothing in these methods reads one, and I would rather not guess at its members. The rule is therefore that an End call which returns counts, whatever the result says. I put that in the documentation of the count, so a reader who needs the stricter meaning knows to look at the result as well.

A plain example shows the difference. A caller pauses once, the End call returns, and no resume follows. Under the present lines the node is the same as before the pause and has nothing to offer. Under the new lines `UnmatchedPollingPauseCount` is 1 and `UnmatchedPollingPauseSince` holds the UTC time at which that End call returned. After one resume completes, the count is 0 and the time is null again.

With two overlapping users of the same node, the sequence pause, pause, resume gives counts of 1, 2 and 1. The time is set on the step from 0 to 1 and stays put on the other two, because there has been an unmatched pause without a break since then. It does not identify which of the two pauses is still open, as the node has no sound way to tell them apart, and the property text speaks only of the unbroken stretch.

A resume may arrive with nothing to match, for instance when the pause was made through another node or before this one was created. That must not drive the count to -1, since the next real pause would then bring it to 0 and hide itself. `RecordPollingResumed` returns early at zero, so the sequence resume, pause gives 0 and then 1. The resume request still goes to the manager; only the bookkeeping ignores it.

The floor at zero has a price when calls overlap. If a caller begins a resume before its pause has ended, and the resume's End call returns first, the resume finds nothing to match and the later pause leaves a count of 1. Letting the count go negative would repair that order and break the more ordinary case above. Waiting for the pause to end before resuming is the sensible use, so I accept this and state in the property's remarks that matching follows the order in which End calls return.

Threading needs some care, since End methods are commonly called from completion callbacks and those may run on different threads. The count and the time have to change together, so a single interlocked counter is not enough. A private lock object guards both fields, and the getters take it too, which also avoids a torn read of the nullable time. The lock is never held while the manager is being called, so a slow End call cannot block someone reading the values, and no new lock ordering arises between this class and the manager.

I considered refusing a second pause while one is open, or sending a resume automatically after some period. Either would alter what reaches the manager and would surprise callers who legitimately pause more than once. I also considered matching by call context, but whether the same context comes back with the resume is something only the callers could confirm. Reporting without interfering is the smaller and safer step.

Existing users are not disturbed. The program registers the class by type and constructs it directly with its four arguments, and the new fields need only initialisers, so the constructor has no reason to change. I leave the interfaces the class implements alone as well, because extending `DeviceOnlineViewNode` would oblige any other implementer to follow. The consequence is that code holding only an interface must have the concrete type to read the values, which is acceptable for a first step.

Several comments would become false and have to move with the behaviour. The one in `EndPausePolling` calls it a pure pass-through, and the one in `BeginResumePolling` denies any pairing. The remark about an `IAsyncResult` from a different Begin method remains accurate, since the node still does not inspect it; if the manager rejects it by throwing, nothing is counted. Whether the manager tolerates ending the same operation twice still has to be checked, because a tolerated second End would count twice.

Tests should use a stand-in configuration manager and pin down the sequences rather than the exact clock. A fresh node reports 0 and null; pause, pause, resume, resume gives 1, 2, 1, 0, with the time unchanged through the middle steps and null at the end. A lone resume leaves 0, and a following pause gives 1. A manager that throws from either End method must leave both values as they were and let the same exception through. Finally, the result object returned by each End method should be the very instance the manager supplied.

@@ -15,8 +15,31 @@
   /// while in the directory panel with an online device (new or existing) selected.
   /// It extends the base view node implementation.
   /// </summary>
+  /// <remarks>
+  /// Requests are forwarded to the configuration manager. The only state kept here is the record of
+  /// polling pauses that ended through this node and have not been matched by a resume.
+  /// </remarks>
   public class OnlineViewNode : BaseViewNode, DeviceOnlineViewNode, IConfigurationOperations, IViewNode, INode, ActionDispatcher
   {
+    #region Fields
+
+    /// <summary>
+    /// Guards the pause fields below, which change together and may be reached from several threads.
+    /// </summary>
+    private readonly object pauseLock = new object();
+
+    /// <summary>
+    /// The number of completed pauses that no completed resume has matched yet.
+    /// </summary>
+    private int unmatchedPauseCount;
+
+    /// <summary>
+    /// The UTC time at which the count last rose from zero, or null while it is zero.
+    /// </summary>
+    private DateTime? unmatchedPauseSince;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -86,6 +109,44 @@
     }
     #endregion
 
+    #region Polling Properties
+
+    /// <summary>
+    /// Gets the number of polling pauses made through this node that have no matching resume yet.
+    /// </summary>
+    /// <remarks>
+    /// A pause or resume counts once its End method returns without an exception, whatever status the
+    /// result carries, and matching follows the order in which those End methods return. Pauses made
+    /// elsewhere are not included, so this does not say whether the device is being polled.
+    /// </remarks>
+    public int UnmatchedPollingPauseCount
+    {
+      get
+      {
+        lock (pauseLock)
+        {
+          return unmatchedPauseCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the UTC time since which there has been at least one unmatched polling pause without a
+    /// break, or null when there is none.
+    /// </summary>
+    public DateTime? UnmatchedPollingPauseSince
+    {
+      get
+      {
+        lock (pauseLock)
+        {
+          return unmatchedPauseSince;
+        }
+      }
+    }
+
+    #endregion
+
     #region Polling Methods
 
     /// <summary>
@@ -101,7 +162,7 @@
       // carries just that context and nothing else from the node.
       var specifier = new PausePollingSpecifier(callContext);
       // The manager, not this node, decides which device polling stops for; the returned
-      // IAsyncResult must go to EndPausePolling.
+      // IAsyncResult must go to EndPausePolling, which is also where the pause is counted.
       return ConfigurationManager.BeginPausePolling(specifier, callback, asyncState);
     }
 
@@ -112,9 +173,13 @@
     /// <returns>The result status contained within the device.</returns>
     public PausePollingResult EndPausePolling(IAsyncResult asyncResult)
     {
-      // Ending a pause is a pure pass-through, so an IAsyncResult from a different Begin method
-      // reaches the manager unchecked.
-      return ConfigurationManager.EndPausePolling(asyncResult);
+      // The IAsyncResult is not inspected here, so one from a different Begin method reaches the
+      // manager unchecked.
+      var result = ConfigurationManager.EndPausePolling(asyncResult);
+
+      // Not reached when the manager throws, so a failed pause is never counted.
+      RecordPollingPaused();
+      return result;
     }
     /// <summary>
     /// Begins the resume polling operation.
@@ -128,8 +193,8 @@
       // Mirrors the pause path: the specifier wraps only the call context, so a resume cannot
       // target anything the manager would not infer from that context.
       var specifier = new ResumePollingSpecifier(callContext);
-      // Pausing and resuming are separate calls with no pairing kept on this node; a pause without
-      // a matching resume stays in effect as far as this class is concerned.
+      // Pausing and resuming are separate calls. This node only counts them as they end; it never
+      // resumes on its own, and a resume is forwarded even when there is no pause to match.
       return ConfigurationManager.BeginResumePolling(specifier, callback, asyncState);
     }
 
@@ -140,7 +205,48 @@
     /// <returns>The result status contained within the device.</returns>
     public ResumePollingResult EndResumePolling(IAsyncResult asyncResult)
     {
-      return ConfigurationManager.EndResumePolling(asyncResult);
+      var result = ConfigurationManager.EndResumePolling(asyncResult);
+
+      // Not reached when the manager throws, so the pause stays unmatched after a failed resume.
+      RecordPollingResumed();
+      return result;
+    }
+
+    /// <summary>
+    /// Counts a completed pause and notes the time if it is the first unmatched one.
+    /// </summary>
+    private void RecordPollingPaused()
+    {
+      lock (pauseLock)
+      {
+        if (unmatchedPauseCount == 0)
+        {
+          unmatchedPauseSince = DateTime.UtcNow;
+        }
+
+        unmatchedPauseCount++;
+      }
+    }
+
+    /// <summary>
+    /// Matches a completed resume against one pause, if there is any left to match.
+    /// </summary>
+    private void RecordPollingResumed()
+    {
+      lock (pauseLock)
+      {
+        // The pause may have been made elsewhere; a negative count would hide the next pause.
+        if (unmatchedPauseCount == 0)
+        {
+          return;
+        }
+
+        unmatchedPauseCount--;
+        if (unmatchedPauseCount == 0)
+        {
+          unmatchedPauseSince = null;
+        }
+      }
     }
     #endregion
 
